When several database backups are restored in one go, the form says little about where the batch stands. The bar runs from half to full again for every file, so it never shows how much of the whole job is left, and the label gives no position. When some files fail, the service's messages are listed without saying which file each belongs to. A long file name can also run past the space beside the bar. Show progress over the whole batch with a readable current position, tie each reported message to its file, and clear the bar when the batch is over.

I start with what the user sees during a restore of several files. For each checked item the loop puts the name in LblnameDataBase, sets progressBar1.Value to 200, calls RestoreNewDB and then sets the value to 400. The maximum is 400, so the bar describes a single file and starts over at half for the next one. Nothing on the form says how many files are checked or how many are finished.

Take three checked files, a.sde, b.sde and c.sde. Today the values are 200, 400, 200, 400, 200, 400 out of 400. A full bar appears three times and means "done" only the last time. I want a scale that covers the batch, with two steps per file. The maximum becomes 6 and the values become 1, 2, 3, 4, 5, 6. The bar then fills once, and each file still has a step before its call and one after it.

I prefer two steps to one because of the single-file case. With one step per file, a lone restore would stay empty until it finished, which is worse than now. With two steps it goes to 1 of 2 and then 2 of 2, which is the same half and full as 200 and 400 out of 400. A finer scale would need progress from the service, and the call only hands back one string at the end.

The label needs the position as well, since a bar alone does not give a count. For the second of the three files the text changes from the caption plus b.sde to the same caption with "2 از 3" in brackets before the name. The wording stays Persian and the name keeps its place at the end.

There is also a painting problem. The handler sets the label text and goes straight into RestoreNewDB on the same thread, so the window probably gets no chance to paint the new text before the call blocks it. I refresh the label and the bar explicitly just before the call. Application.DoEvents would paint too, but it would also let clicks through, and a second press of the start button in the middle of a batch is the last thing I want. Moving the call to a background thread is a much larger change, because the code after the reply works with the shared database switcher and I would have to check what that tolerates.

The bar has a quirk of its own. With visual styles on, Windows glides the fill forward over time, and a blocked window does not service that animation. Moving the value backward takes effect at once, so I set it one step further and then back to the wanted step. The further value is twice the file's one-based position, which never exceeds twice the file count, so it always stays within the maximum.

Next come the messages. A reply that does not parse as a Guid goes into restoreResults as it is, and the list is handed to Messages.Show.Error. If b.sde and c.sde both fail with the same text, the user gets that text twice and cannot tell which file to pick again. I put the display name in front, so a reply "X" for b.sde becomes "b.sde : X". Empty replies need care: the filter after the loop compares with the empty string, and a prefix on every reply would turn an empty one into a reported error. So an empty reply is stored empty and is still dropped. I assume Messages.Show.Error displays the strings as given, which still has to be checked. Two files of the same name from different folders get the same prefix, and I accept that.

The label's layout has to follow the longer text. It sizes itself from x 462, just right of the bar, which ends at 456, so a long name simply runs on. I give it a fixed width of 399, the same top and height as the bar, and an ellipsis for text that does not fit. Anchoring it left and right lets it gain room if the window is widened. The width is meant to leave a small margin in the panel, and that is worth a look at the usual display scalings.

After the outcome message the label is cleared but the bar stays full, so I set the bar back to zero there too. If the service throws, the exception still leaves the handler as before, and the label and bar stay at the file that was being restored, which is useful to see. A later run sets its own maximum and value for its first file, so nothing stale carries over. With nothing checked the loop does not run, and the choice between error and success messages is untouched.

A test should pin the bar values for one and for three files, the position in the label for the first and last file, and the prefix on a failing reply. It should also confirm that an empty reply still leads to the success message, and that the bar is at zero once the message is closed. A manual run with a very long file name covers the ellipsis.

@@ -85,6 +85,27 @@
             }
             
         }
+
+        /// <summary>
+        /// Shows which of the checked files is about to be restored and how far the whole batch
+        /// is. Every file counts for two steps of the bar, one before its restore call and one
+        /// after it.
+        /// </summary>
+        private void ShowRestoreStep(string dataBaseName, int index, int count)
+        {
+            LblnameDataBase.Text = "نام بانک اطلاعاتی (" + (index + 1) + " از " + count + ") : " + dataBaseName;
+
+            progressBar1.Maximum = count * 2;
+            // A themed bar glides forward but jumps backward at once, so it is set one step too
+            // far and then back; the glide would stand still while the restore call runs.
+            progressBar1.Value = index * 2 + 2;
+            progressBar1.Value = index * 2 + 1;
+
+            // The restore call blocks the window, so both controls are painted before it starts.
+            LblnameDataBase.Refresh();
+            progressBar1.Refresh();
+        }
+
         private void btnStartRestore_Click(object sender, EventArgs e)
         {
 
@@ -99,10 +120,8 @@
                     for (int i = 0; i < ChkDataBaseList.CheckedIndices.Count; i++)
                     {
                         string restoreResult;
-                        LblnameDataBase.Text = "نام بانک اطلاعاتی : " + ChkDataBaseList.Items[ChkDataBaseList.CheckedIndices[i]]?.ToString();
-                        // Maximum is 400, so the bar shows half before the restore call and full
-                        // after it, for each database in turn.
-                        progressBar1.Value = 200;
+                        string dataBaseName = ChkDataBaseList.Items[ChkDataBaseList.CheckedIndices[i]]?.ToString();
+                        ShowRestoreStep(dataBaseName, i, ChkDataBaseList.CheckedIndices.Count);
                         IClientService _clientService = Program.GetClientService();
 
                         // The reply is treated as the restored database's id when it parses as a
@@ -120,8 +139,13 @@
                             BLL.FinancialYear.ChangeFinancialYearID();
                             BLL.QuasazoDataBaseSwitching.Instance.EndEdit(false);
                         }
-                       else restoreResults.Add(restoreResult);
-                        progressBar1.Value = 400;
+                       else
+                       {
+                            // The file name tells the user which restore the message belongs to;
+                            // an empty reply stays empty so that it is still dropped below.
+                            restoreResults.Add(restoreResult == "" ? "" : dataBaseName + " : " + restoreResult);
+                       }
+                        progressBar1.Value = (i + 1) * 2;
                     }
                     // Replies that are empty strings are dropped, so they count neither as errors
                     // nor as reported messages.
@@ -131,6 +155,9 @@
                     else
                         Messages.Show.Successful(Messages.OperationType.Opration, null, false);
 
+                    // The batch is over, so the bar is emptied together with the label.
+                    progressBar1.Value = 0;
+
                     LblnameDataBase.Text = "";
                     }
                     catch (Exception)
@@ -188,13 +215,17 @@
 
              // LblnameDataBase
             // 
-            this.LblnameDataBase.AutoSize = true;
+            this.LblnameDataBase.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.LblnameDataBase.AutoEllipsis = true;
+            this.LblnameDataBase.AutoSize = false;
             this.LblnameDataBase.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Bold);
-            this.LblnameDataBase.Location = new System.Drawing.Point(462, 8);
+            this.LblnameDataBase.Location = new System.Drawing.Point(462, 5);
             this.LblnameDataBase.Name = "LblnameDataBase";
-            this.LblnameDataBase.Size = new System.Drawing.Size(53, 24);
+            this.LblnameDataBase.Size = new System.Drawing.Size(399, 31);
             this.LblnameDataBase.TabIndex = 0;
             this.LblnameDataBase.Text = "Label";
+            this.LblnameDataBase.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
 
             // 
@@ -256,7 +287,6 @@
             // progressBar1
             // 
             this.progressBar1.Location = new System.Drawing.Point(5, 5);
-            this.progressBar1.Maximum = 400;
             this.progressBar1.Name = "progressBar1";
             this.progressBar1.Size = new System.Drawing.Size(451, 31);
             this.progressBar1.TabIndex = 10;
